When a network path's manholes are created, an entry of a kind the construction does not recognise, or an empty entry, is silently left out. The result then no longer lines up with the input, although that order is promised, and later references can pick the wrong manhole. Such input should be refused with an error naming the entry. References that do not point to an earlier entry should fail equally clearly.

The documentation of `CreateManholes` promises a result whose sequence matches the `manholes` parameter. The loop keeps that promise only for entries it recognises: each branch adds one object and continues. After the `INewManholeToCreate` branch there is nothing, so an entry that matches no branch, including a null one, reaches the end of the loop body and adds nothing. From that point every later position in `createdManholes` is one lower than its position in the input.

That matters inside the method as well, because a reference is resolved with `createdManholes[createdManhole.CollectionIndex]`, which assumes the two lists line up. Take an existing manhole A, a null entry, new manholes B and C, and a reference with `CollectionIndex` 2. Today the list holds A, B, C when the reference is reached, so index 2 yields C, while position 2 of the input is B. The caller gets five inputs back as four objects, one of them the wrong manhole, and no error. With the new check the call stops at index 1 with an `ArgumentException` that names that index.

The second gap is the reference itself. The comment above it says the index must point to an earlier position, but nothing enforces this. For a new manhole followed by a reference with `CollectionIndex` 1, the list has one element and the indexer throws a general `ArgumentOutOfRangeException` about its own index, which does not say which input entry is at fault. I test the index against 0 and `createdManholes.Count` first and report both the entry and the index it asks for. I keep the exception type, so any code that already catches it still works. A reference with `CollectionIndex` 0 in the same input passes the check and shares the first object as it does now.

I considered adding a null placeholder for unknown entries to keep the positions aligned, but that only moves the failure to whoever reads the list. Checking the whole input before the loop would fail earlier, yet it would repeat the decision about kinds in a second place that has to be kept in step. Throwing at the end of the loop body covers whatever the branches do not handle. The cost is that manholes earlier in the input may already be inserted when the error is raised. A bad reference has that effect today too, and the caller probably runs this inside an edit operation that it aborts on failure; that still has to be checked.

Callers notice one real difference: input that used to return a shorter list now throws, so I document both exceptions on the method. It is also worth checking that no other kind of `IManholeToCreate` is passed here on purpose. Tests should pin down a null entry between valid ones, a reference to itself, a negative index, and a valid reference that returns the same object as the entry it points to.

@@ -266,6 +266,10 @@
         /// <returns>List of the objects, which represents the manholes created
         /// with the creation of the network. The sequence of the objects is identical to the
         /// one in the <c>manholes</c> parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A reference in the <c>manholes</c> parameter
+        /// does not point to an earlier entry.</exception>
+        /// <exception cref="ArgumentException">An entry of the <c>manholes</c> parameter is null
+        /// or of an unsupported kind.</exception>
         public List<FogConstructedManhole> CreateManholes(IList<IManholeToCreate> manholes,
             INewNetworkPathParameters parameters, NetworkLevelsCalculator levelsCalculator)
         {
@@ -302,6 +306,17 @@
                     // to an earlier position, because only earlier entries already exist in the
                     // list.
                     var createdManhole = ((IManholeToCreateReference)manholes[i]);
+                    if (createdManhole.CollectionIndex < 0 ||
+                        createdManhole.CollectionIndex >= createdManholes.Count)
+                    {
+                        // Name the faulty entry, the list indexer would report only its own index.
+                        throw new ArgumentOutOfRangeException(
+                            "manholes",
+                            string.Format(
+                                "The manhole at index {0} refers to index {1}, but only earlier entries can be referred to.",
+                                i, createdManhole.CollectionIndex));
+                    }
+
                     createdManholes.Add(
                         createdManholes[createdManhole.CollectionIndex]); // use already created manhole
                     continue;
@@ -360,6 +375,14 @@
 
                     continue;
                 }
+
+                // Skipping the entry would shift all the following positions, so the result would
+                // not match the input and later references would take a wrong manhole.
+                throw new ArgumentException(
+                    string.Format(
+                        "The manhole at index {0} is null or of an unsupported kind.",
+                        i),
+                    "manholes");
             }
 
             return createdManholes;
